While the cursor is locked and nobody is aiming, the scope's lens camera renders into its texture every single frame. That happens even when the lens is off screen, behind the player, or so far away that it covers a few pixels. The scope is meant to cost almost nothing when it is not seen. The lens should stop rendering while none of its renderers is on screen, or while it is beyond a distance a designer can set. Designers also want to let a visible lens refresh less often than every frame. Scopes that keep today's settings should behave as before whenever their lens is in view.

At the moment Update has three outcomes. When the cursor is not locked, CamR's game object is switched off. When it is locked and V is above 0, V counts down, CamR is switched off, and focus distance, field of view and vignette mask are worked out. When it is locked and V has reached 0, CamR's game object is switched on and Update returns. From the caller I know the player controller sets V to 1 every frame while the scope is picked up and being used for focusing. So the V>0 branch is the "looking through the scope" state, and the V==0 branch is the idle state where CamR draws the lens image onto the renderers in R.

That idle state is where the cost sits. Nothing in it asks whether anyone can see the lens. A scope lying in a corner behind the player still gets a second full camera render into rt every frame, with post-processing if the profile is attached to that camera. rt is a copy of defRt, so its size is whatever the designer picked for a sharp lens image, and that is paid again in every frame the lens is hidden.

The renderers that show rt are all in R, which makes the visibility question cheap. Renderer.isVisible is already tracked by Unity for each of them. Inside Update it probably reflects the previous frame's culling, and one frame of delay is fine for a lens texture. I also want an optional distance cutoff, because a lens can be technically visible while far too small to matter. For that I measure from the centre of each renderer's bounds to Camera.main. I compare squared distances so no square root is needed. A lensMaxDistance of 0 switches the cutoff off, so existing prefabs keep their look. If Camera.main is null I skip the distance test rather than hide the lens.

The third part is a render interval. When lensRenderInterval is 1 the camera stays enabled and renders automatically, exactly as today. When it is larger, I keep the game object active but disable the Camera component, and call CamR.Render() myself on every interval-th frame. I considered toggling the game object on and off for the interval too. That would also flip whatever else lives on that object every few frames, and calling Render on a disabled camera is the usual way to draw on demand. I clamp the interval with Mathf.Max(1, …) so that 0 or a negative value from the inspector means every frame instead of dividing by zero in the modulo.

A lensFrame counter drives the interval. It is reset to 0 whenever the lens is not live: in the aiming branch, in the unlocked branch, and when the visibility check fails. Because the render happens when the counter is 0, the first visible frame after the lens comes back always redraws. The stale image from before the player turned around or stopped aiming is therefore never shown for a whole interval.

For an example with lensRenderInterval 3 and the lens on screen: today CamR renders on frames 0, 1, 2, 3 and so on. Under the new code it renders on frames 0 and 3, and on frames 1 and 2 rt keeps its last image. For a lens that is locked-in but behind the player, today CamR's object is active and renders every frame. Under the new code LensVisible returns false, the object is switched off and lensFrame stays 0. When the player turns back, the next Update sees isVisible true and renders at once.

A few edge cases. If R is null or empty, nothing can tell me whether the texture is seen. The texture is public, so something else might read it. I therefore return true and keep today's always-render behaviour. Destroyed entries in R compare equal to null in Unity, so I skip them instead of touching isVisible on a dead object. isVisible is also true when a renderer is only drawn into a shadow map. A lens whose shadow is on screen may keep rendering, and that errs on the safe side.

The interaction with aiming needs a check. The V>0 branch still turns CamR's game object off, and I leave it like that. If the interval was above 1, the Camera component may be left disabled when aiming starts. When aiming ends, the idle branch sets enabled again according to the interval, so the component is never stuck off while the interval is 1. The dof, vignette and field-of-view work in the V>0 branch is untouched, and so is the unclamped Focusing.

The header comment says that once V is 0 Update turns CamR on. That stops being the whole truth, so I rewrite it to say the lens only renders while it is on screen and in range, and at the chosen interval. The two new public fields get short comments in the same style as the rest of the file. The defaults are 1 and 0, and with them a scope whose lens is in view behaves exactly as it does now.

I deliberately do not switch the lens to a lower resolution at a distance. That would mean recreating rt and reassigning it to CamR and M at runtime, which is a much bigger change. The cutoff plus the interval already cover the cases where the cost is wasted. I also leave OnDestroy alone, since rt and M are still created once in Start and freed the same way.

A test should pin down a few things. With R empty, the idle branch keeps CamR active. With a lensRenderInterval of 0 or below, the camera stays enabled and nothing throws. After V goes from 1 to 0, the counter starts at 0, so a manual render happens on the first idle frame. The player-controller path only sets V and calls Focusing, so it compiles and behaves as before. The existing test that adds the component gets the new fields at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Renders CamR into a private copy of defRt and shows it on every renderer in R through a copy of
  * defM, as both main and emission texture. While the cursor is locked, Update counts V down,
- * keeping CamR off and applying the clamped focus distance and vignette mask; once V is 0 it turns
- * CamR on. OnDestroy frees the texture and material.
+ * keeping CamR off and applying the clamped focus distance and vignette mask; once V is 0 CamR
+ * renders the lens, but only while a renderer in R is on screen and within lensMaxDistance of the
+ * main camera, and only every lensRenderInterval frames. OnDestroy frees the texture and material.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -26,6 +27,11 @@
     public int V;
     public Material M;
     public RenderTexture rt;
+    // The lens camera draws once every this many frames while the lens is seen; 1 is every frame.
+    public int lensRenderInterval = 1;
+    // Beyond this distance from the main camera the lens stops rendering; 0 turns the check off.
+    public float lensMaxDistance;
+    int lensFrame;
 
     void Start()
     {
@@ -62,6 +68,7 @@
             if (V>0)
             {
                 V--;
+                lensFrame=0;
                 CamR.gameObject.SetActive(false);
                 if (dof!=null)
                 {
@@ -80,16 +87,61 @@
             }
             else
             {
-                CamR.gameObject.SetActive(true);
+                bool show = LensVisible();
+                CamR.gameObject.SetActive(show);
+                if (!show)
+                {
+                    lensFrame=0;
+                    return;
+                }
+                int interval = Mathf.Max(1, lensRenderInterval);
+                if (interval==1)
+                {
+                    CamR.enabled=true;
+                    return;
+                }
+                CamR.enabled=false;
+                if (lensFrame==0)
+                {
+                    CamR.Render();
+                }
+                lensFrame=(lensFrame+1)%interval;
                 return;
 
             }
         }
         else
         {
+            lensFrame=0;
             CamR.gameObject.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// True when a renderer in R was drawn and, if lensMaxDistance is above 0, lies within that
+    /// distance of the main camera. With no renderers to judge by it stays true.
+    /// </summary>
+    bool LensVisible()
+    {
+        if (R==null||R.Length==0)
+        {
+            return true;
+        }
+        Camera main = Camera.main;
+        for (int i = 0; i<R.Length; i++)
+        {
+            if (R[i]==null||!R[i].isVisible)
+            {
+                continue;
+            }
+            if (lensMaxDistance>0f&&main!=null&&
+                (R[i].bounds.center-main.transform.position).sqrMagnitude>lensMaxDistance*lensMaxDistance)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Adds to the focus unclamped; Update clamps it only while V is above 0.
